When the shaft hint calculation has nothing useful to give, it says nothing. A second result for an already stored parameter key is discarded, a lookup for an unknown key hands back an empty result, and asking for the range of an edge that is not a tool-out returns a result with no range. None of these leaves a trace, so a missing hint in the dialog is hard to explain. Please make these cases, and the outcome of each recalculation, visible in diagnostic output with enough detail to identify the step and parameter. Returned results and user messages must stay as they are.

The calculator has three points where it quietly gives less than was asked for. In Recalculate, a result goes into Results only if its key is not there yet, and a repeated one simply disappears. In GetCalculation, a key that is not in Results produces a new empty HintMessageResultShaftGeometry. In the static helper for dimensions without a parameter, an edge that is not a ToolOutInput returns the default result before any range is set. Each of these may be legitimate, but from outside they all look like a hint that is just not there.

The dropped duplicate worries me most. Whatever messages belong to that result are lost with it, so if it is out of range the user probably never hears about it. The loop already reads step.Id into a local, id, and has the parameter type and the location at hand, so the warning can name all three. I also record whether the discarded result is out of range, because that separates a harmless repeat from a swallowed error. The first result still wins; changing that rule is a different decision.

For the failed lookup, the parameter type, step id and location are needed, but they do not explain the miss. There are two likely causes: the step is no longer in the geometry, or it is there and Results does not cover it, for example because no recalculation has run since it was added. A small private check walks the outer or internal step list, depending on location, and the warning reports the answer along with the number of stored results. The check runs only on a miss, so successful lookups cost nothing extra.

As an example, take a lookup for LeftEdgeFaceDepth of step 7, internal, with 40 stored results and no such step in the geometry. Under the present lines it returns an empty result and nothing else happens. Under the new lines it returns the same kind of empty result, and the trace reads "Shaft hints: no result for LeftEdgeFaceDepth of step 7 (Internal) among 40 stored, step in geometry: False; an empty result is returned." If step 7 is in the internal list, the same entry ends its middle part with True, which points at stale results instead.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. I bring it in through an alias, the way Math is already aliased, so that the rest of System.Diagnostics does not enter the file's names. Adding entries to Messages would be the alternative the class itself suggests, but those are ResultMessage objects built for the user, and a note about a repeated key has no place among them. Throwing is out as well, since callers may rely on getting an empty result.

The levels differ on purpose. A dropped duplicate and a failed lookup are warnings, because the class builds and reads these keys itself and they ought to match. The edge case is only informational: EditDialog calls this helper with a step, a parameter and a side, and a side without a tool-out may well be an ordinary situation there. That entry names the actual edge type, or "empty" when there is no edge at all.

At the end of Recalculate I write one summary with the number of results, how many are out of range, both total lengths and the compare flag. With a shaft length of 100, an internal length of 110 and compare true, its tail reads "internal length 110 of shaft length 100, internal steps longer: True." It comes after InternalStepsLengthMessage, so the two existing calls keep their order. Trace calls are compiled only where TRACE is defined, which still has to be checked for the release configuration. Repeated lookups of the same missing key each write an entry; I accept that, since remembering reported keys would add state to reset on every pass.

A test can attach a listener and look up a missing step id, then one that is in the geometry but not yet calculated, and check that the entries differ in the final flag while both calls return an empty result. A second test should force a repeated key and check that the first result is still the one returned and that one warning names the step. A third should call the static helper on an edge that is not a tool-out and compare the result with a default one.

@@ -17,6 +17,7 @@
 using System . Threading . Tasks ;
 using TFlex . Gears . Plugin . Properties ;
 using Math = System . Math ;
+using Trace = System . Diagnostics . Trace ;
 
 namespace TFlex . Gears . Plugin . Shaft
 {
@@ -69,6 +70,16 @@
                         {
                             Results . Add ( key , function ) ;
                         }
+                        else
+                        {
+                            // The messages of a dropped result are lost with it, so the entry also
+                            // tells whether that result was out of range.
+                            Trace . TraceWarning ( "Shaft hints: repeated result for {0} of step {1} ({2}) dropped, the first one is kept; dropped one out of range: {3}." ,
+                                                   type ,
+                                                   id ,
+                                                   location ,
+                                                   ! function . IsInRange ) ;
+                        }
                     }
                 }
             }
@@ -79,6 +90,12 @@
             // must be added after it or it would be wiped.
             LoadParameterMessages ( ) ;
             InternalStepsLengthMessage ( ) ;
+            Trace . TraceInformation ( "Shaft hints recalculated: {0} results, {1} out of range, internal length {2} of shaft length {3}, internal steps longer: {4}." ,
+                                       Results . Count ,
+                                       Results . Values . Count ( result => ! result . IsInRange ) ,
+                                       _geometry . TotalInternalStepsLength ,
+                                       _geometry . TotalShaftLength ,
+                                       compare ) ;
            
         }
 
@@ -120,9 +137,30 @@
             if ( ! Results . ContainsKey ( key ) )
             {
                 // An unknown key returns a fresh empty result and does not add it to Results.
+                Trace . TraceWarning ( "Shaft hints: no result for {0} of step {1} ({2}) among {3} stored, step in geometry: {4}; an empty result is returned." ,
+                                       parameterType ,
+                                       stepId ,
+                                       location ,
+                                       Results . Count ,
+                                       IsStepInGeometry ( stepId , location ) ) ;
                 return new HintMessageResultShaftGeometry ( ) ;
             }
             return Results[key] ;
+        }
+
+        /// <summary>
+        /// Tells a lookup for a step that is gone from one for a step that Results does not cover.
+        /// Used for diagnostics only.
+        /// </summary>
+        private bool IsStepInGeometry( int stepId , StepLocation location )
+        {
+            StepList steps = _geometry . InternalShaftSteps ;
+            if ( location == StepLocation . External ) steps = _geometry . OuterShaftSteps ;
+            foreach ( var step in steps . List )
+            {
+                if ( step . Id == stepId ) return true ;
+            }
+            return false ;
         }
 
         protected override void LoadParameterMessages()
@@ -155,7 +193,15 @@
             HintMessageResultBase result = new HintMessageResultBase ( ) ;
             var input = new ParameterInputCharacteristics ( ) ;
             var edge = side == EditedEdge . Left ? step . LeftEdge : step . RightEdge ;
-            if ( ! ( edge is ToolOutInput toolOut ) ) return result;
+            if ( ! ( edge is ToolOutInput toolOut ) )
+            {
+                Trace . TraceInformation ( "Shaft hints: no range set for {0}, the {1} edge of step {2} is {3}, not a tool-out." ,
+                                           param ,
+                                           side ,
+                                           step . Id ,
+                                           edge == null ? "empty" : edge . GetType ( ) . Name ) ;
+                return result ;
+            }
             // Most dimensions only have to be greater than zero. The two angle pairs must lie
             // strictly between 0 and 90 and take their current value from the tool-out. The bottom
             // diameter must also stay below the step's left diameter.
